The party ledger form quietly replaces figures it cannot read. A GST rate typed as "18%" or due days typed as "30 days" is saved as 0, and nothing on screen says so. A partner share that is negative or above 100 is accepted as typed. Wrong rates and credit terms then end up in the books. Saving should stop when a figure that counts is unreadable, negative, or, for share and GST rate, above 100. The user should be told which figures are wrong, see them marked, and keep everything typed. A blank figure still means 0.

The four figures on this form are share, GST rate, due days and interest rate. Each reaches its caller through a property that parses the control text when read. When the parse fails, the property returns 0. That is a reasonable thing for a property to do, but nothing in the save path asks whether the parse succeeded. `SaveAsync` checks the party name and the GSTIN and then goes straight to closing the dialog or calling `SaveHandler`. The fallback therefore turns a typing slip into a stored value.

A GST rate of "18%" shows this best, because people really do type the sign. `decimal.TryParse` does not accept a percent sign, so `GstRate` gives 0 today and the ledger is saved as if no rate applied. "30 days" in the due days box goes the same way: `int.TryParse` fails and `DefaultDueDays` gives 0. The values are passed on to ledger saving as they stand. I know that the ledger editor copies `DefaultDueDays` and `InterestRate` directly, and that the goods entry import hands `GstRate` on when it saves, so nothing at those points can tell a typed 0 from a failed parse.

Share has a second weakness. The other three properties turn a negative into 0, but `SharePercent` returns whatever parses. Typing "-5" gives -5 and typing "150" gives 150, and both can be saved as a partner's share. Neither is a share anyone can hold.

One option is to make the properties throw, or return a nullable. That changes what every caller sees and pushes the same decision into several places. The dialog is where the text is still on screen and can be corrected, so the check belongs in `SaveAsync`, beside the two checks already there. The properties keep their types and their results for any given text.

Another option is to be lenient and strip a trailing percent sign or the word "days". That handles two spellings and leaves every other slip silent. It also means guessing at intent in a field that affects money. Refusing with a clear sentence covers all of them, and the user only has to delete a character.

What I want to avoid is a check that parses one way while the property parses another. If they are written separately they will drift apart sooner or later. So I put each box behind a small private `NumberEntry` class with one `TryRead`. Its `Value` feeds the property and its `Problem` feeds the check. `GstRate` and `InterestRate` become `Math.Max(0m, ...)` over that value, which gives the same result as the present `r > 0 ? r : 0m`. `DefaultDueDays` does the same with a cast, which is safe because the whole-number path goes through `int.TryParse` and always fits an int.

Blank text needs care. An empty box fails both parsers today and comes out as 0, and that is a normal way to say there is no rate or no credit period. `TryRead` treats blank or whitespace as a successful 0, so it raises no problem. Without that, clearing a box before saving would suddenly be refused, which nobody asks for.

The limits come from what the figures mean. Share and GST rate are percentages of a whole, so they stop at 100, and exactly 100 is allowed because the comparison is strictly greater. Interest rate gets no upper limit, since I have no sound basis for choosing one, and due days only has to be a whole number that fits an int. A number of days too large for an int is reported as not a valid whole number, which is why the wording says "valid" and does not claim the text is no number at all.

The share row needs its own rule. `SharePercent` is 0 while `ShareRow` is hidden, whatever the box holds. Refusing a save over text in a hidden row would leave the user with a complaint about something they cannot find. `CountedNumbers` therefore yields the share only while its row is visible, which is the same condition the property uses. If the user types "abc" and then picks a group that hides the row, the save goes through with 0, as it does now.

For feedback I follow the red border the GSTIN box already has. Its border code moves into two static helpers, `MarkBox` and `ClearMark`, with the same 1.4 thickness and the same `ClearValue` calls, so the GSTIN box looks just as it does now. A number box is judged when it loses keyboard focus and not on every keystroke, because a half-typed figure should not flash red. Once marked, it is judged again on each text change, so the red goes away as soon as the text is acceptable. The `marked` flag means a box that was never marked never has its border touched.

I attach the text handler through the routed `TextChangedEvent` and take the box as a plain `Control`, with a delegate to read its text. That needs nothing new in the markup and depends only on the box being a control with a `Text`. The entries are created right after `InitializeComponent`, before anything else in the constructor runs, and the edit constructor chains through this one, so both ways of opening the dialog get the same checks.

On save, all bad figures are gathered first and reported in one message, one sentence each. With "18%" and "30 days" together, the user reads that GST rate "18%" is not a valid number and that Due days "30 days" is not a valid whole number. Both boxes are marked and focus goes to the first. One message beats a chain of pop-ups that each reveal the next mistake. The method returns before `DialogResult` or `SaveHandler` is reached, so nothing closes and nothing is cleared. The name and GSTIN checks keep their place ahead of this one.

One thing stays as it is on purpose. `decimal.TryParse` accepts group separators of the current culture, so where the comma is one, "1,8" reads as 18 both today and afterwards. Tightening that would refuse entries such as "1,000" that parse correctly now, and it is a separate question. A stored party with a share above 100 could also exist. Editing it will now require correcting that figure, which seems right to me.

Tests should pin down the agreement between value and check. "18%" must stop the save with the handler never called, "18" must give 18, and an empty box must save as 0. For share, 100 passes, while 100.5 and -5 are refused when the row is visible and ignored when it is hidden. "30.5" due days must be refused and "30" must give 30. It is also worth checking that a marked box loses its border once its text is corrected, and that an invalid GSTIN of 15 characters still turns red with the validator's message.

@@ -3,7 +3,9 @@
  * read-only properties that trim, parse or default the raw control text. The group, state, GST
  * type and GSTIN controls drive each other. The picked group shows or hides the share and bank
  * rows, and those rows decide whether their values count. A GSTIN whose first two characters are a
- * known state code selects that state and fills the PAN. On save, the dialog closes with a true
+ * known state code selects that state and fills the PAN. A figure that counts but cannot be read,
+ * is negative or is over its limit is marked and stops the save, so it is never stored as
+ * something the user did not type. On save, the dialog closes with a true
  * result if SaveHandler is null. Otherwise it calls SaveHandler, and on success clears the form
  * for the next ledger while staying open.
  */
@@ -26,6 +28,14 @@
         IReadOnlyDictionary<string, string?>? companyDefaults = null)
     {
         InitializeComponent();
+
+        // Share and GST rate are parts of a whole, so they stop at 100. Interest and due days have
+        // no natural upper limit.
+        shareEntry = new NumberEntry(ShareBox, () => ShareBox.Text, "Share %", max: 100m);
+        gstRateEntry = new NumberEntry(GstRateBox, () => GstRateBox.Text, "GST rate", max: 100m);
+        dueDaysEntry = new NumberEntry(DueDaysBox, () => DueDaysBox.Text, "Due days", wholeOnly: true);
+        interestRateEntry = new NumberEntry(InterestRateBox, () => InterestRateBox.Text, "Interest rate");
+
         GroupBox.ItemsSource = groups;
         GroupBox.SelectedItem = groups.FirstOrDefault(g => g.NameNorm == "SUNDRY DEBTORS")
             ?? groups.FirstOrDefault(g => g.NameNorm == "SUNDRY CREDITORS")
@@ -134,10 +144,13 @@
     public long GroupId => (GroupBox.SelectedItem as AccountGroup)?.Id ?? 0;
     /// <summary>
     /// Returns 0 while the share row is hidden, even if ShareBox still holds a number. Unparsable
-    /// text also gives 0.
-    /// </summary>
-    public decimal SharePercent
-        => ShareRow.Visibility == Visibility.Visible && decimal.TryParse(ShareBox.Text, out var s) ? s : 0m;
+    /// text also gives 0, but SaveAsync refuses such text while the row is shown.
+    /// </summary>
+    public decimal SharePercent => ShareShown ? shareEntry.Value : 0m;
+
+    // the share counts only while its row is shown
+    private bool ShareShown => ShareRow.Visibility == Visibility.Visible;
+
     public string PropName => PropBox.Text;
     public string Address => AddressBox.Text;
     public string City => CityBox.Text;
@@ -160,13 +173,15 @@
     public string MandiCode => MandiCodeBox.Text;
     public string Hsn => HsnBox.Text;
     /// <summary>
-    /// Non-positive or unparsable entries become 0. This also applies to due days and interest
-    /// rate.
-    /// </summary>
-    public decimal GstRate => decimal.TryParse(GstRateBox.Text, out var r) && r > 0 ? r : 0m;
-
-    public int DefaultDueDays => int.TryParse(DueDaysBox.Text, out var d) && d > 0 ? d : 0;
-    public decimal InterestRate => decimal.TryParse(InterestRateBox.Text, out var r) && r > 0 ? r : 0m;
+    /// Non-positive or unparsable entries read as 0. This also applies to due days and interest
+    /// rate. SaveAsync refuses negative and unparsable text, so after a save a 0 here means that
+    /// the user typed 0 or left the box blank.
+    /// </summary>
+    public decimal GstRate => Math.Max(0m, gstRateEntry.Value);
+
+    // The entry accepts only text that fits an int, so the cast cannot overflow.
+    public int DefaultDueDays => (int)Math.Max(0m, dueDaysEntry.Value);
+    public decimal InterestRate => Math.Max(0m, interestRateEntry.Value);
     public bool IsFarmer => FarmerBox.IsChecked == true;
     public bool IsTransporter => TransporterBox.IsChecked == true;
 
@@ -297,8 +312,7 @@
         {
             GstinBox.Clear();
             GstinError.Text = "";
-            GstinBox.ClearValue(Control.BorderBrushProperty);
-            GstinBox.ClearValue(Control.BorderThicknessProperty);
+            ClearMark(GstinBox);
         }
     }
 
@@ -348,21 +362,32 @@
         if (g.Length < 15)
         {
             GstinError.Text = "";
-            GstinBox.ClearValue(Control.BorderBrushProperty);
-            GstinBox.ClearValue(Control.BorderThicknessProperty);
+            ClearMark(GstinBox);
         }
         else if (GstinValidator.IsValid(g, out var err))
         {
             GstinError.Text = "";
-            GstinBox.BorderBrush = System.Windows.Media.Brushes.SeaGreen;
-            GstinBox.BorderThickness = new System.Windows.Thickness(1.4);
+            MarkBox(GstinBox, System.Windows.Media.Brushes.SeaGreen);
         }
         else
         {
             GstinError.Text = err;
-            GstinBox.BorderBrush = System.Windows.Media.Brushes.Red;
-            GstinBox.BorderThickness = new System.Windows.Thickness(1.4);
-        }
+            MarkBox(GstinBox, System.Windows.Media.Brushes.Red);
+        }
+    }
+
+    // coloured border shared by the GSTIN box and the number boxes
+    private static void MarkBox(Control box, System.Windows.Media.Brush brush)
+    {
+        box.BorderBrush = brush;
+        box.BorderThickness = new System.Windows.Thickness(1.4);
+    }
+
+    // hands the border back to the control's style
+    private static void ClearMark(Control box)
+    {
+        box.ClearValue(Control.BorderBrushProperty);
+        box.ClearValue(Control.BorderThicknessProperty);
     }
 
     /// <summary>
@@ -388,6 +413,18 @@
             return;
         }
 
+        // A figure that would not be saved as typed blocks saving. All of them are reported in one
+        // message, and focus goes to the first.
+        var wrong = CountedNumbers().Where(n => n.Problem is not null).ToList();
+        if (wrong.Count > 0)
+        {
+            foreach (var n in wrong) n.UpdateMark();
+            MessageBox.Show(string.Join("\n", wrong.Select(n => n.Problem)), "Check the figures",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            wrong[0].Focus();
+            return;
+        }
+
         // without a save handler the dialog just closes with a result
         if (SaveHandler is null)
         {
@@ -405,6 +442,18 @@
             SavedHint.Text = $"✓  Saved ({savedCount}). Enter the next ledger, or press Esc to close.";
             ClearForNext();
         }
+    }
+
+    /// <summary>
+    /// The number boxes whose values are saved. The share is left out while its row is hidden,
+    /// because SharePercent is then 0 whatever the box holds.
+    /// </summary>
+    private IEnumerable<NumberEntry> CountedNumbers()
+    {
+        if (ShareShown) yield return shareEntry;
+        yield return gstRateEntry;
+        yield return dueDaysEntry;
+        yield return interestRateEntry;
     }
 
     // fields that don't sensibly carry to the next ledger reset to the
@@ -473,4 +522,79 @@
     /// Counts successful saves in this dialog session, shown in the saved hint.
     /// </summary>
     private int savedCount;
+    private readonly NumberEntry shareEntry, gstRateEntry, dueDaysEntry, interestRateEntry;
+
+    /// <summary>
+    /// One number box of the form. The same parse gives the value that is saved and the problem
+    /// that stops a save, so the two cannot disagree.
+    /// </summary>
+    private sealed class NumberEntry
+    {
+        private readonly Control box;
+        private readonly Func<string?> readText;
+        private readonly string label;
+        private readonly decimal? max;
+        private readonly bool wholeOnly;
+        private bool marked;
+
+        public NumberEntry(Control box, Func<string?> readText, string label, decimal? max = null, bool wholeOnly = false)
+        {
+            this.box = box;
+            this.readText = readText;
+            this.label = label;
+            this.max = max;
+            this.wholeOnly = wholeOnly;
+
+            // The box is judged when the user leaves it, not while a figure is half typed. Once
+            // marked, it is judged on every change so the mark goes as soon as the text is right.
+            box.LostKeyboardFocus += (_, _) => UpdateMark();
+            box.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((_, _) => { if (marked) UpdateMark(); }));
+        }
+
+        /// <summary>
+        /// The typed number, or 0 for blank or unparsable text. Negative numbers come back as typed.
+        /// </summary>
+        public decimal Value => TryRead(out var value) ? value : 0m;
+
+        /// <summary>
+        /// A sentence for the user, or null when the text can be saved as it stands.
+        /// </summary>
+        public string? Problem
+        {
+            get
+            {
+                if (!TryRead(out var value))
+                    return $"{label} \"{readText()?.Trim()}\" is not a valid {(wholeOnly ? "whole number" : "number")}.";
+                if (value < 0m) return $"{label} cannot be negative.";
+                if (max is decimal top && value > top) return $"{label} cannot be more than {top:0.##}.";
+                return null;
+            }
+        }
+
+        public void UpdateMark()
+        {
+            // The border is touched only when the state changes, so an unmarked box keeps its own.
+            bool wrong = Problem is not null;
+            if (wrong == marked) return;
+            marked = wrong;
+            if (wrong) MarkBox(box, System.Windows.Media.Brushes.Red);
+            else ClearMark(box);
+        }
+
+        public void Focus() => box.Focus();
+
+        // Blank text is a plain 0 and not a mistake.
+        private bool TryRead(out decimal value)
+        {
+            value = 0m;
+            var text = readText();
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!wholeOnly) return decimal.TryParse(text, out value);
+
+            bool ok = int.TryParse(text, out var whole);
+            value = whole;
+            return ok;
+        }
+    }
 }
